The applet can split a tree node id such as "Panels-Personal" into a setup choice and an option, but nothing checks whether that option actually belongs to the choice. SelectedOption is whatever text followed the dash. Callers have no way to ask where an option sits in a choice's list, or whether a choice offers a given option at all, short of looping over GetOption themselves. Please add a way to get an option's position within a setup choice, the position of the current selection, and a simple yes/no membership check. Each should report "not found" rather than throw.

Today the class keeps setup choice names in a flat array and their options in a two-dimensional array, one row per choice. Within each row a null slot ends the list. ParseTreeNode splits a node id at the first dash and stores the two halves as SelectedSetupChoice and SelectedOption without looking at the option table. The only ways to read options are GetOption by position and TotalOptionsInChoice, and both work only on the selected choice. So when the applet gets "Panels-Custom", it cannot tell that "Custom" is not among the options it registered with AddOption. To find the position of "Personal" it would have to loop from 0 to TotalOptionsInChoice, comparing GetOption results itself.

The need comes straight from the class's job. It turns tree node ids into selections and holds the option lists those selections should come from, so it is the natural place to answer "which option is this?". The string indexer already does the same for setup choices: it returns a position, or -1 when the name is absent, using ordinal, case-sensitive matching. I mirror that for options with a public GetOptionIndex that takes a setup choice and an option and returns the slot number, or -1.

On top of it I build two thin conveniences. SelectedOptionIndex applies it to the current selection. HasOption turns it into a bool for callers who only need a yes or no. I considered making ParseTreeNode reject unknown options. That would change what SelectedOption holds after parsing, and the applet tests SelectedOption against the empty string to tell header nodes from option nodes, so parsing stays as it is. The ParseTreeNode comment gains a sentence saying the option is not checked there and pointing to SelectedOptionIndex.

The lookup scans the row with the same rule TotalOptionsInChoice uses: stop at the first null slot, and do not go past m_TotalOptions. Its results therefore agree with what the counting property reports. This includes the existing quirk that a shorter second AddOption call leaves the old tail in place. Those leftover entries are still counted, and they will still be found. Fixing that tail is a separate matter, and it would change TotalOptionsInChoice as well.

Edge cases need care because the string indexer returns -1 for unknown choices. Indexing the option array with -1 would throw, so GetOptionIndex only scans when the choice index is non-negative. An empty or null option returns -1 at once. That matters because ParseTreeNode sets SelectedOption to String.Empty for a bare header id, and the public setter allows null. A null choice name passed to the indexer can match an unfilled null slot in the choice array. The row for that slot is all null, though, so the scan breaks on its first slot and the answer is still -1. An empty choice name never matches, because AddSetupChoice refuses to store empty names.

Consider a concrete case: capacity (3, 2), choices "Panels" and "Quick Links", and "Panels" given "Default" and "Personal". Today, after ParseTreeNode("Panels-Personal"), SelectedOption is "Personal" and nothing more can be learned without a manual loop. With the new members, SelectedOptionIndex is 1 and HasOption("Panels", "Personal") is true. After ParseTreeNode("Panels-Custom"), SelectedOption is still "Custom", SelectedOptionIndex is -1 and HasOption is false. After ParseTreeNode("Panels"), SelectedOption is empty and SelectedOptionIndex is -1.

No existing member changes behaviour. The indexers, GetOption, TotalOptionsInChoice, AddSetupChoice, AddOption and ParseTreeNode all return what they return today. The only other change is the comment in ParseTreeNode. Every current call from the applet and the tests compiles unchanged and gets the same results.

A test should pin the cases above. It should check a found option at a non-zero position, an option missing from its choice, a bare header selection, an unknown setup choice such as "Reports" giving -1 without throwing, and a case difference such as "personal" giving -1 to confirm ordinal matching. It is also worth checking that, after a second, shorter AddOption call on the same choice, GetOptionIndex still finds the stale tail entry. That keeps it consistent with TotalOptionsInChoice.

@@ -66,6 +66,13 @@
         {
             get { return m_SelectedOption; }
             set { m_SelectedOption = value; }
+        }
+        /// <summary>
+        /// Index of the selected option within the selected setup choice, -1 when unknown
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get { return GetOptionIndex(m_SelectedSetupChoice, m_SelectedOption); }
         }
         /// <summary>
         /// Access SetupChoice using index
@@ -127,6 +134,33 @@
             return result;
         }
         /// <summary>
+        /// Get index of an option within a setup choice
+        /// </summary>
+        /// <param name="p_SetupChoice">Setup choice</param>
+        /// <param name="p_Option">Option</param>
+        /// <returns>Option index, or -1 when the choice or option is unknown</returns>
+        public int GetOptionIndex(string p_SetupChoice, string p_Option)
+        {
+            int optionIndex = -1;
+            int currentIndex = this[p_SetupChoice];
+            // Same rules as TotalOptionsInChoice: the row ends at the first null slot; matching
+            // is ordinal and case-sensitive.
+            if ((currentIndex >= 0) && !String.IsNullOrEmpty(p_Option))
+            {
+                for (int i = 0; i < m_TotalOptions; i++)
+                {
+                    if (m_ArrOption[currentIndex, i] == null)
+                        break;
+                    if (String.Equals(m_ArrOption[currentIndex, i], p_Option))
+                    {
+                        optionIndex = i;
+                        break;
+                    }
+                }
+            }
+            return optionIndex;
+        }
+        /// <summary>
         /// To add setup choice
         /// </summary>
         /// <param name="p_SetupChoice">>Setup choice</param>
@@ -151,7 +185,8 @@
             if (p_SelectedNodeId.Length > 0)
             {
                 // Splits at the first dash: "HEADER-AC01" gives "HEADER" and "AC01", "A-B-C" gives
-                // "A" and "B-C". Empty input keeps the previous selection.
+                // "A" and "B-C". Empty input keeps the previous selection. The option is not checked
+                // against the choice's options; SelectedOptionIndex gives -1 when it is unknown.
                 int dashIndex = p_SelectedNodeId.IndexOf("-");
                 if (dashIndex != -1)
                 {
@@ -188,5 +223,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// To check whether a setup choice offers an option
+        /// </summary>
+        /// <param name="p_SetupChoice">Setup choice</param>
+        /// <param name="p_Option">Option</param>
+        /// <returns>True when the option is in the setup choice</returns>
+        public bool HasOption(string p_SetupChoice, string p_Option)
+        {
+            return GetOptionIndex(p_SetupChoice, p_Option) >= 0;
+        }
     }
 }
